The back-and-forth move does not keep the times it is configured with. Each leg runs a truncated number of fixed steps, and each step lasts however long the engine really waits, so the default 0.2 second legs run slow at common frame rates and other settings run fast. If both times are shorter than the update period, starting the animation freezes the game. The pace should follow the configured times in game time at any frame rate, still landing exactly on both ends. A leg of zero length, or one shorter than the period, should become a jump taking one refresh, and a zero period should refresh every frame.

The present loop turns time into step counts. Play divides downTime and upTime by updatePeriod, casts to int, and hands the counts to Playing, which waits updatePeriod before each step and adds a fixed slice of progress. Nothing in that loop looks at how much time has actually gone by. The configured times are therefore honoured only when the division comes out whole and every wait lasts exactly as long as asked.

Neither condition can be relied on. WaitForSeconds resumes on the first frame after its time is up, so the real wait is rounded up to a frame boundary. With the defaults, 0.2 over 0.02 gives 10 steps. At a steady 60 frames per second a 0.02 second wait spans two frames, about 0.033 seconds, so a leg takes about 0.33 seconds instead of 0.2. The same component moves at a different speed on a machine with another frame rate, which is hard to tune against.

The truncation pulls the other way. The comment in Play already admits it: 0.2 over 0.03 gives 6 steps and covers about 0.18 seconds. The worst case is a count of zero. With both times at 0.01 and the period at 0.02, both counts are 0, neither for loop runs, and the only yields sit inside those loops. The while(true) then spins without ever giving control back, and since StartCoroutine runs the body up to its first yield, the call in Play never returns. A zero updatePeriod is just as bad, because it casts an infinite quotient to int, which has no defined result and may well skip both loops too.

Rounding the counts up, or forcing them to at least 1, would remove the freeze but leave the pace tied to frame length. Moving everything into Update would fix the pace but drop updatePeriod, which is a serialized setting that scenes probably rely on for a deliberately coarse motion. I keep the coroutine and its wait, and change what happens after the wait: it measures the difference in Time.time since the previous refresh and advances the motion by that amount. The period then decides only how often the position is refreshed.

The state of the loop becomes small and explicit: goingDown says which leg is under way, and legTime how many seconds have been spent in it. A separate Advance method takes a time difference and works out the position. That keeps waiting apart from motion, and lets one body serve both directions where the present code has two nearly identical loops. I do not split the legs into nested coroutines, because Stop passes only the outer thread to StopCoroutine, and an inner coroutine started on its own would keep moving the object.

The ends need care. Today the position is set to target after the down loop and to original after the up loop, so both ends are actually reached. A plain function of elapsed time modulo the cycle would often step over the turn and never show the full distance. So when legTime reaches the duration, Advance places the object exactly on the end of the leg and switches direction, and the curve is evaluated only before that point. What was overshot is carried into the next leg, so the landing costs no time over the long run.

With times of 0.2, a period of 0.03 and a frame rate where the waits come out exact, the present lines reach target at 0.18 seconds and are back at original at 0.36. Under the new lines the refresh at 0.18 evaluates the down curve at 0.9, and the one at 0.21 lands on target with about 0.01 left over. The next refresh finds legTime at 0.04 and evaluates the up curve at 0.2. Round trips then average 0.4 seconds, as configured.

Carrying the overshoot has a trap after a long stall. With a second of backlog and 0.2 second legs, the object would flip from end to end on several successive refreshes until it caught up. Dropping whole cycles with Mathf.Repeat avoids that: a full cycle returns to the same direction, so the remainder is still right for the next leg. If both durations are zero there is no cycle to divide by, so the remainder is simply set to 0.

Very short legs now behave predictably. The wait comes first on every pass, so with both times at 0.01 and a period of 0.02 the object lands on target at one refresh and on original at the next, and each frame is handed back. One visible difference follows when only one leg is that short: today it is skipped inside a single frame, whereas now its end is shown for one refresh. Negative times skip their loop today, so I clamp them to zero in Play, which treats them as a jump as well.

The durations are copied when Play is called, just as the step counts are computed there now, so altering a time in the middle of a run still waits for the next Play. The serialized fields keep their names and defaults, so stored scenes load as before. Time.time follows the time scale, as WaitForSeconds does, so slow motion keeps affecting this movement. Objects whose times were tuned by eye against the slow steps will look faster, and that is the point of the work.

A test should pin the pace first: with different frame lengths, the time of many round trips should stay close to their number times the sum of both durations. It should check that the object stands exactly on target and on original at the turns, that Play returns when both times are below the period or zero, and that a zero period still moves. A stall of several cycles should be followed by ordinary motion, with no run of alternating ends.

@@ -1,7 +1,8 @@
 /*
  * Moves the object back and forth in an endless loop: out from its first local position by a fixed
- * offset along one curve, then back along another. Play starts a coroutine that steps once per
- * update period, Stop ends it, and Reset also forgets the remembered start.
+ * offset along one curve, then back along another. Play starts a coroutine that refreshes the
+ * position once per update period from the game time that has passed, so the pace does not depend
+ * on the frame rate. Stop ends it, and Reset also forgets the remembered start.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 	[SerializeField] private float downTime = 0.2f;
 	[SerializeField] private AnimationCurve up;
 	[SerializeField] private float upTime = 0.2f;
+	// Shortest wait between two refreshes; 0 refreshes every frame. It does not affect the speed.
 	[SerializeField] private float updatePeriod = 0.02f;
 
 	[SerializeField] private Vector3 distance;
@@ -23,6 +25,12 @@
 
 	private IEnumerator thread;
 	private bool isPlaying;
+
+	// The leg under way, the seconds spent in it, and both leg lengths as they were on Play.
+	private bool goingDown;
+	private float legTime;
+	private float downDuration;
+	private float upDuration;
 
 	void OnEnable() {
 		if(playOnEnable) {
@@ -51,39 +59,46 @@
 
 		transform.localPosition = original;
 
-		// Times become whole step counts and the cast truncates: 0.2 / 0.03 gives 6 steps of 1/6
-		// progress, covering about 0.18 seconds.
-		int downStep = (int)(downTime / updatePeriod);
-		int upStep = (int)(upTime / updatePeriod);
-		thread = Playing(downStep, upStep);
+		// A negative time counts as zero: that leg is a jump made in a single refresh.
+		downDuration = Mathf.Max(0f, downTime);
+		upDuration = Mathf.Max(0f, upTime);
+		goingDown = true;
+		legTime = 0;
+		thread = Playing();
 		StartCoroutine(thread);
 	}
 
-	IEnumerator Playing(int downStep, int upStep) {
-		float downIncrease = 1f / downStep;
-		float upIncrease = 1f / upStep;
+	IEnumerator Playing() {
+		float lastTime = Time.time;
 		while(true) {
-			//down
-			float progress = 0;
-			for(int i = 0; i < downStep; ++i) {
-				yield return new WaitForSeconds(updatePeriod);
-				progress += downIncrease;
-				transform.localPosition = Vector3.Lerp(original, target, down.Evaluate(progress));
-			}
+			// Waits on every pass, so that legs of zero length cannot spin within one frame.
+			yield return new WaitForSeconds(updatePeriod);
+			Advance(Time.time - lastTime);
+			lastTime = Time.time;
+		}
+	}
 
-			// Snaps to the exact end, since the summed increments may fall short of 1.
-			transform.localPosition = target;
-			progress = 0;
+	private void Advance(float deltaTime) {
+		legTime += deltaTime;
 
-			//up
-			for (int i = 0; i < upStep; ++i) {
-				yield return new WaitForSeconds(updatePeriod);
-				progress += upIncrease;
-				transform.localPosition = Vector3.Lerp(target, original, up.Evaluate(progress));
-			}
+		Vector3 start = goingDown ? original : target;
+		Vector3 end = goingDown ? target : original;
+		float duration = goingDown ? downDuration : upDuration;
 
-			transform.localPosition = original;
+		if(legTime < duration) {
+			AnimationCurve curve = goingDown ? down : up;
+			transform.localPosition = Vector3.Lerp(start, end, curve.Evaluate(legTime / duration));
+			return;
 		}
+
+		// Each leg lands on its exact end, even when the refresh comes late.
+		transform.localPosition = end;
+		goingDown = !goingDown;
+
+		// The overshoot counts towards the next leg. Whole cycles are dropped, so a long stall is
+		// not followed by a burst of jumps.
+		float cycle = downDuration + upDuration;
+		legTime = cycle > 0 ? Mathf.Repeat(legTime - duration, cycle) : 0;
 	}
 
 	public void Stop() {
